Building a rotation from two opposite directions, such as X and −X, currently gives no rotation at all: the result is Identity, so geometry that should be turned around stays put. Opposite directions, including ones opposite only to within rounding, should give a half turn about a repeatable axis square to them, world Z when they are horizontal. Parallel and zero-length directions must still give Identity.

The constructor that takes two directions derives its axis from their cross product and treats a product that cannot be unitized as a degenerate case, falling back to a zero axis and zero angle. The comment there puts parallel, antiparallel and zero-length directions in the same group. For parallel directions, no rotation is the right answer, and for a zero-length one nothing sensible can be computed. Antiparallel directions are different: a rotation from one to the other does exist, and its angle is π. What the cross product cannot supply is the axis, because every axis square to the direction works equally well.

With dir0 = (1, 0, 0) and dir1 = (−1, 0, 0), the cross product is zero, Unitize fails and the rotation ends up as Identity, so (1, 0, 0) stays where it is. I want that input to give axis (0, 0, 1) and angle π, which carries it to (−1, 0, 0). For (0, 0, 1) and (0, 0, −1), world Z is no use as an axis, so I want (1, 0, 0) and π instead.

I test for opposition before taking the cross product, not inside the failure branch. Directions that are opposite on paper but differ in length can leave a tiny rounding residue in the product. That residue may well unitize, yet its direction is noise and need not be square to the input. IsParallelTo with an explicit tolerance of 1.0e-7 radians catches both the exact and the noisy case. Its default tolerance would be too loose here, since it would swallow pairs whose cross product is perfectly usable. The price is that a pair inside that narrow band is treated as exactly opposite, an angular error of at most 1.0e-7 radians.

For the axis I take a world reference vector and remove its component along dir0. World Z is the natural first choice, because directions lying flat then turn in the horizontal plane. When the unitized direction has |Z| above 0.999, too little of Z remains to be trustworthy, so world X becomes the reference. A direction of (0, 0.6, 0.8) leaves (0, −0.48, 0.36), which unitizes to (0, −0.8, 0.6) and is square to the input. The choice depends only on dir0, so the same input always yields the same axis.

The comment on the fallback has to stop listing antiparallel directions. The polar array component passes a plane's origin, its Z axis and an angle, so it does not go through this constructor. Tests should pin down the two world-axis pairs above, a tilted pair with unequal lengths checked by where dir0 lands, and parallel and zero-length pairs still giving Identity. An X to Y case should also keep axis Z and π/2, to show that ordinary pairs are left alone.

@@ -46,10 +46,18 @@
     public Rotation(Point3d center, Vector3d dir0, Vector3d dir1)
     {
       m_center = center;
+      // Opposite directions need a half turn, but their cross product is zero or mere rounding
+      // noise and cannot supply the axis; any axis square to dir0 will do instead.
+      if (dir0.IsParallelTo(dir1, 1.0e-7) == -1)
+      {
+        m_axis = HalfTurnAxis(dir0);
+        m_angle = Math.PI;
+        return;
+      }
+
       m_axis = Vector3d.CrossProduct(dir0, dir1);
-      // Parallel, antiparallel or zero-length directions give a cross product that cannot be
-      // unitized; the rotation then has a zero axis and zero angle, which ToMatrix turns into
-      // Identity.
+      // Parallel or zero-length directions give a cross product that cannot be unitized; the
+      // rotation then has a zero axis and zero angle, which ToMatrix turns into Identity.
       if ((!m_axis.IsValid) || (!m_axis.Unitize()))
       {
         m_axis = Vector3d.Zero;
@@ -76,6 +84,22 @@
     public ITransform Reverse()
     {
       return new Rotation(RotationCenter, RotationAxis, -RotationAngle);
+    }
+
+    /// <summary>
+    /// Pick a unit axis perpendicular to a direction, for turning that direction into its opposite.
+    /// </summary>
+    /// <param name="dir">direction to reverse, must not be zero length</param>
+    /// <returns>World Z for horizontal directions, otherwise a repeatable perpendicular.</returns>
+    static Vector3d HalfTurnAxis(Vector3d dir)
+    {
+      dir.Unitize();
+      // Close to vertical, hardly anything of world Z is left after the projection, so world X
+      // takes its place.
+      Vector3d reference = (Math.Abs(dir.Z) > 0.999) ? Vector3d.XAxis : Vector3d.ZAxis;
+      Vector3d axis = reference - dir * (dir * reference);
+      axis.Unitize();
+      return axis;
     }
 
     /// <summary>
